Combat tests can only get a spawned enemy at full hit points, so checking what a single shot does to a nearly dead one is awkward. Let a test ask for an enemy with few hit points left, and cover a weapon's shot killing it and scoring.

Spawn takes only a position, asks EnemyMgr for a ZakoMove and returns its EnemyCommonParam as it comes out, with whatever hit points the game gives it. A test about the final blow then has to wear the enemy down itself or land enough shots in a row. The interesting moment, where the collision of a player's shot and not a direct call to Damage finishes the enemy, has no convenient starting point.

I let Spawn take an optional number of hit points to leave. It gets there through Damage, the game's own way of hurting an enemy, and not by writing m_Hp, so the enemy is in a state that play can produce. The alternative is a lower starting value on the enemy prefab, but that would affect every test that shares the prefab, while a parameter touches only the test that asks for it. The bomb and drone tests call Spawn with a position alone, so the parameter has a default of 0 that means no wounding, and those calls keep getting an untouched enemy.

Take an enemy that spawns with 30 hit points. Today Spawn(new Vector2(6, 6)) returns it with 30, and it still does so afterwards. With hp: 1 the helper deals 29 first and returns it with 1 left, provided Damage subtracts plainly, which it probably does. Asking for more than the enemy has would pass a negative amount to Damage; that is not a use I want to support, so the comment describes the value as what is left after wounding.

The new test should pin the whole path. It checks that the enemy really stands at 1 before the hit, since otherwise the kill would prove little. It then touches an active SingleShot bullet to the weak collider and expects the enemy to be inactive and the stage score text to differ from before. I compare the text with its earlier value and do not fix a figure, because the worth of a kill is not what this test is about. One second of play before picking the bullet should be enough for the attached weapon to fire.

@@ -59,6 +59,22 @@
     }
 
     [Fact]
+    public void AShotThatTakesTheLastHitPointKillsTheEnemyAndScores()
+    {
+        Run();
+        Attach();
+        World.Seconds(1f);
+        var shot = MainManager.I.GetBulletData(PLAYER_BULLET.SingleShot).m_BulletPool.First(b => b.activeSelf);
+        var enemy = Spawn(new Vector2(6, 6), hp: 1);
+        Assert.Equal(1, enemy.m_Hp);
+        var score = World.Get<Text>(MainManager.I, "m_StageScoreText").text;
+        World.Touch(shot.transform, Weak(enemy));
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.NotEqual(score, World.Get<Text>(MainManager.I, "m_StageScoreText").text);
+        Assert.Equal("", World.Errors());
+    }
+
+    [Fact]
     public void EnemiesSpawnFromThePoolMoveDieOnceForScoreAndTheirCoinsCashAtTheSensor()
     {
         Run();
@@ -189,8 +205,15 @@
     static WeaponSetter OpenSetter() =>
         World.Get<Transform>(MainManager.I, "m_WeaponSetterParent").GetComponentsInChildren<WeaponSetter>().FirstOrDefault(s => s.GetCollActive());
 
-    internal static EnemyCommonParam Spawn(Vector2 position) =>
-        EnemyMgr.I.InstanceEnemy(EnemyNo.ZakoMove, position).GetComponent<EnemyCommonParam>();
+    /// <summary>
+    /// A positive hp wounds the enemy until that many hit points are left; 0 leaves it unhurt.
+    /// </summary>
+    internal static EnemyCommonParam Spawn(Vector2 position, int hp = 0)
+    {
+        var enemy = EnemyMgr.I.InstanceEnemy(EnemyNo.ZakoMove, position).GetComponent<EnemyCommonParam>();
+        if (hp > 0) enemy.Damage(enemy.m_Hp - hp);
+        return enemy;
+    }
 
     internal static Collider2D Weak(EnemyCommonParam enemy) => enemy.GetComponentInChildren<Collider2D>();
 
